The geometry code of the channel section with an inside curvature repeats itself. The rule that turns the web orientation into a signed thickness is written out three times, once in mirrored form. The two flanges are built by near-identical blocks, and the upper one borrows a size named after the lower one. Anyone changing the orientation rule or the flange placement has to find every copy, and a missed one would quietly misplace part of the section. Each rule should be stated once, with the resulting meshes and the origin correction exactly as they are today.

The section is assembled from a web, two flanges and a curved region, and the web orientation decides which way the thickness points. Today that decision is spelled out as a conditional on WebOrientation in the web size, again in the curvature size, and a third time in GetOriginCorrection, where it appears in mirrored form on half the thickness. All three have to agree, because the curved region must lie on the same side as the web and its correction must point the other way. Nothing in the code ties them together.

The flanges have a similar problem. Each one copies the origin, moves y by half of webHeight plus FlangeThickness, and then calls the Mesh constructor with the same element divisions, integration point counts and shape. The only real difference is the direction of the move. On top of that, the upper flange is sized with lowerFlangeSize, which reads like a mistake until one sees that the two flanges are meant to be equal.

I want the orientation rule in a single private property, SignedWebThickness, which returns WebThickness for WebOut and its negative otherwise. The web size and the curvature size can use it directly. The origin correction is then minus half of it, which says in code what the comment there already says in words: x takes the opposite sign to the web direction. The local wt2 has no further purpose after that.

For the meshes, one small private method can create a rectangular mesh from an origin, a size and the element count, and a second can place a flange at a given offset before calling the first. The web goes straight to the first method because it sits on the origin itself. I considered a loop over the two signs for the flanges, but it would lose the lowerFlangeMesh and upperFlangeMesh names, which are still useful for reading the assembly. Two calls with flangeOffset and its negative are short enough.

I do not want to push the curved mesh through the same helper. As the comment beside its size notes, it receives a Shape3DFromOutline and the correction dictionary, unlike the rectangular ones. A helper covering both cases would need optional arguments that only one caller uses, and that would hide the difference the comment is there to point out. Only its size shares a rule with the rest, so only its size changes.

Taking the dimensions from the existing comment, height 100, flange thickness 10 and radius 6 give a web height of 74. The present code adds 0.5 * (74 + 10) = 42 to an origin y of 50 for the lower flange and subtracts the same 42 for the upper one, giving 92 and 8. With the new lines flangeOffset is 42, the lower flange is placed at 50 + 42 = 92 and the upper at 50 + (−42) = 8. The lower flange keeps the larger y; that naming is not something to touch here.

For the orientation, take a web thickness of 5. With WebOut the web and curvature sizes have z = 5 today and the correction has x = −2.5. SignedWebThickness is then 5, and −5 / 2.0 is again −2.5. With the other orientation the sizes have z = −5 and the correction x = 2.5; the property returns −5, and negating and halving it gives 2.5. Negation and division by two are exact for ordinary doubles, and adding a negated offset is the same operation as subtracting it, so I expect no change even in the last digit.

Object sharing deserves some care as well, since Point has a Copy method and is probably a reference type. The flange helper must still copy the origin before moving it, because the web and the curved region rely on the unmoved one. Both flanges receive the same size object today, so I keep one flangeSize and pass it to both calls. Each mesh also gets its own divisions array now, and creating that array inside the helper keeps it so, in case a mesh holds on to it.

Everything new is private, so callers see the same public members and nothing they use has to adapt. The comments about the web height and the curvature stay true as written. The flange comments need rewording, because the two blocks become one, and the new comment should state the shared size and the opposite offsets.

A test should pin down the numbers above for both orientations: flange origins at y = 92 and 8, a web z extent of 5 or −5, and a curvature size carrying the same sign as the web. It should also check that the web's origin is still at y = 50 after the flanges are built, since losing the copy is the one slip this restructuring could introduce. Whether the mesh type exposes its origin and size for such checks still has to be confirmed; if it does not, comparing the generated geometry before and after would serve.

@@ -36,19 +36,16 @@
             // The web loses two flange thicknesses and one radius. Example: height 100, flange
             // thickness 10 and radius 6 give 74. The flanges then sit at y = 50 ± 42, that is 92
             // and 8, each drawn half a radius closer to the centre.
-            var webSize = new Point(0, webHeight, WebOrientation == WebOrientation.WebOut ? WebThickness : -WebThickness);
-            var webMesh = new Mesh(origin, webSize, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsY, NumberOfIntegrationPointsZ, this);
+            var webSize = new Point(0, webHeight, this.SignedWebThickness);
+            var webMesh = this.CreateRectangularMesh(origin, webSize, numberOfElements);
 
-            // Lower flange
-            var lowerFlangeSize = new Point(0, FlangeThickness, FlangeWidth);
-            var lowerFlangeOrigin = origin.Copy();
-            lowerFlangeOrigin.y += 0.5 * (webHeight + FlangeThickness);
-            var lowerFlangeMesh = new Mesh(lowerFlangeOrigin, lowerFlangeSize, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsY, NumberOfIntegrationPointsZ, this);
-
-            // Upper flange
-            var upperFlangeOrigin = origin.Copy();
-            upperFlangeOrigin.y -= 0.5 * (webHeight + FlangeThickness);
-            var upperFlangeMesh = new Mesh(upperFlangeOrigin, lowerFlangeSize, new int[] { 1, numberOfElements }, NumberOfIntegrationPointsY, NumberOfIntegrationPointsZ, this);
+            // Flanges
+            // Both have the same size and lie at the same distance from the origin, on opposite
+            // sides of the web.
+            var flangeSize = new Point(0, FlangeThickness, FlangeWidth);
+            var flangeOffset = 0.5 * (webHeight + FlangeThickness);
+            var lowerFlangeMesh = this.CreateFlangeMesh(origin, flangeOffset, flangeSize, numberOfElements);
+            var upperFlangeMesh = this.CreateFlangeMesh(origin, -flangeOffset, flangeSize, numberOfElements);
 
             // Curvature
             var originCorrection = this.GetOriginCorrection();
@@ -66,7 +63,7 @@
             {
                 { -1, originCorrection }
             };
-            var curvatureSize = new Point(0.0, this.CurvatureRadius, WebOrientation == WebOrientation.WebOut ? WebThickness : -WebThickness);
+            var curvatureSize = new Point(0.0, this.CurvatureRadius, this.SignedWebThickness);
             // Unlike the rectangular meshes, this one receives a Shape3DFromOutline built from
             // this section, plus the correction dictionary. It shares the web's origin and its
             // orientation-signed z extent.
@@ -99,6 +96,34 @@
 
         #region private helpers
 
+        // The web thickness with the sign of the web direction: positive for WebOut, negative
+        // otherwise.
+        private double SignedWebThickness
+        {
+            get
+            {
+                return WebOrientation == WebOrientation.WebOut ? WebThickness : -WebThickness;
+            }
+        }
+
+        // Creates a mesh that uses this section as its shape, with one element through the first
+        // direction and its own divisions array.
+        private Mesh CreateRectangularMesh(Point origin, Point size, int numberOfElements)
+        {
+            var divisions = new int[] { 1, numberOfElements };
+
+            return new Mesh(origin, size, divisions, NumberOfIntegrationPointsY, NumberOfIntegrationPointsZ, this);
+        }
+
+        // The origin is copied before it is moved, because the web and the curvature use it as it is.
+        private Mesh CreateFlangeMesh(Point origin, double offset, Point size, int numberOfElements)
+        {
+            var flangeOrigin = origin.Copy();
+            flangeOrigin.y += offset;
+
+            return this.CreateRectangularMesh(flangeOrigin, size, numberOfElements);
+        }
+
         private double CurvatureArea
         {
             get
@@ -115,11 +140,10 @@
 
         private Point GetOriginCorrection()
         {
-            var wt2 = this.WebThickness / 2.0;
             // x takes the opposite sign to the web direction, and y is the height minus one flange
             // thickness and the radius. Example: 100 − 10 − 6 = 84, with x = −2.5 for WebOut and
             // web thickness 5.
-            var x = WebOrientation == WebOrientation.WebOut ? -wt2 : wt2;
+            var x = -this.SignedWebThickness / 2.0;
             var y = this.Height - this.FlangeThickness - this.CurvatureRadius;
             var originCorrection = new Point(x, y, 0.0);
 
